When the bus load changes, the crowd sound jumps to its new intensity in a single step. If many passengers get on or off at once, the murmur snaps from quiet to loud or back, which sounds like a switch rather than people filling a cabin.

The crowd intensity should move gradually to the new fill level instead, at a steady pace, with a swing between empty and full taking about four seconds. It must still settle exactly on the fill level. When the audio starts up, the crowd should begin at the current fill level immediately, with no fade from silence.

Cargo_OnLoadChanged does one thing today: it passes cargo.FillLevel() straight to globalAudioService.SetValue for Crowd_Intensity_Bus_In. InitManager calls it once directly and then subscribes it to cargo.OnLoadChanged, so the parameter only ever changes at the moment of a load event, and it takes the whole difference in one go. Nothing on this side spreads the change over time. The audio project might smooth the parameter itself, which still has to be checked, but the value this class sends is a plain step.

What I need is a distinction between where the intensity should end up and where it is now. The load handler becomes the place that records the destination, targetCrowdIntensity, and the per-frame update walks the current value, crowdIntensity, towards it. UpdateManager already pushes the velocity parameter and refreshes the ramp sound, so a third per-frame step belongs there naturally.

A coroutine started from the load handler would also work, since the class already starts one in InitManager. I prefer the update step because a second load change during a glide would force me to stop and restart that coroutine, whereas a new target is simply picked up on the next frame. If the value has climbed to 0.5 on its way to 0.8 and the fill level then drops to 0.3, the glide turns round from 0.5 without a jump.

For the movement itself I use Mathf.MoveTowards with a fixed rate of 0.25 per second multiplied by Time.deltaTime. An exponential lerp would be fast at first and then creep, never quite landing on the fill level. MoveTowards is linear and returns the target itself once the remaining distance is within the step, so it cannot overshoot even on a long frame. That also makes the plain equality test safe as a stopping condition: once the values match, nothing more is sent until the load changes again.

Take a bus at 0.2 that fills to 0.8. At present the handler sends 0.8 immediately. With the glide and a frame of 0.02 seconds, the first step is 0.005, so the first value sent is 0.205, and 0.8 is reached after roughly 2.4 seconds. A full bus that empties completely goes from 1 to 0 in four seconds, where today it drops to 0 at once.

Startup needs separate care. Both new fields begin at 0, so if InitManager only recorded the target, a bus already half full would fade in from nothing. I keep the direct Cargo_OnLoadChanged call there, which sets the target, and follow it with an immediate SetCrowdIntensity to that same target. A bus at 0.5 therefore still sends 0.5 during init, as it does now, and the glide has nothing to do until a load event arrives. Keeping that call also means the rule that the cargo must be fetched first still holds.

I make the rate a private constant rather than an inspector field. BusSounds hands this manager over by its type, so the component is probably created at runtime and there would be no obvious place to set a serialized value. The opening comment says the parameter follows the fill level, which would now mislead, so it has to describe the glide and the immediate start.

A test should pin down four things: init sends the current fill level once and without delay; a load change sends nothing by itself and the following updates move by at most the rate times the frame time; the last value sent equals the fill level exactly; and a load event that leaves the fill level unchanged on a settled crowd sends nothing. That last case differs slightly from today, when every load event sends a value, but it would only repeat what was sent before.

@@ -1,9 +1,10 @@
 /*
  * Drives bus cabin audio. A passenger crowd event and an interior ambience event start on init,
- * and a crowd-intensity parameter follows the cargo fill level. A speed parameter and a ramp sound
- * are updated every frame, and a coroutine plays random passenger noises. InitManager must fetch
- * the cargo before the first Cargo_OnLoadChanged call, which reads it. FinalizeManager stops the
- * coroutine and the crowd event before handing on to the base class.
+ * and a crowd-intensity parameter starts at the cargo fill level and glides after it when the load
+ * changes. That glide, a speed parameter and a ramp sound are updated every frame, and a coroutine
+ * plays random passenger noises. InitManager must fetch the cargo before the first
+ * Cargo_OnLoadChanged call, which reads it. FinalizeManager stops the coroutine and the crowd event
+ * before handing on to the base class.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,12 @@
         };
         private PlayingAudioId RampMoving;
 
+        // How far the crowd intensity may move per second; a swing between an empty and a full
+        // bus takes four seconds.
+        private const float CrowdIntensityChangePerSecond = 0.25f;
+        private float crowdIntensity = 0f;
+        private float targetCrowdIntensity = 0f;
+
         protected override void InitManager()
         {
             cargo = vehicleService.MainVehicle.GetComponentInVehicle<ICargo>();
@@ -32,6 +39,8 @@
             PassengersAudio = PlayEvent(AudioConstants.Event.Crowd_Bus_In, gameObject);
             InteriorAudio = PlayEvent(AudioConstants.Event.Interior_Velocity, gameObject);
             Cargo_OnLoadChanged();
+            // No glide on init: the crowd starts at the level the bus is already filled to.
+            SetCrowdIntensity(targetCrowdIntensity);
 
             cargo.OnLoadChanged += Cargo_OnLoadChanged;
             TransformUtils.AddChildAndResetItsLocalPositionAndRotation(vehicleService.MainVehicle.Model3D.transform, transform);
@@ -47,6 +56,7 @@
             globalAudioService.SetValue(AudioConstants.Parameters.Velocity,
                 velocity,
                 gameObject);
+            UpdateCrowdIntensity();
             UpdateRampSound();
         }
 
@@ -73,7 +83,28 @@
 
         private void Cargo_OnLoadChanged()
         {
-            globalAudioService.SetValue(AudioConstants.Parameters.Crowd_Intensity_Bus_In, cargo.FillLevel());
+            // Only the target changes here; UpdateCrowdIntensity moves the audible value to it.
+            targetCrowdIntensity = cargo.FillLevel();
+        }
+
+        private void UpdateCrowdIntensity()
+        {
+            // MoveTowards ends exactly on the target, so a settled crowd sends nothing until the
+            // load changes again.
+            if (crowdIntensity == targetCrowdIntensity)
+            {
+                return;
+            }
+
+            SetCrowdIntensity(Mathf.MoveTowards(crowdIntensity,
+                targetCrowdIntensity,
+                CrowdIntensityChangePerSecond * Time.deltaTime));
+        }
+
+        private void SetCrowdIntensity(float intensity)
+        {
+            crowdIntensity = intensity;
+            globalAudioService.SetValue(AudioConstants.Parameters.Crowd_Intensity_Bus_In, crowdIntensity);
         }
 
         IEnumerator Co_RandomEvents()
